Every document the invoice, return and service load tests put in holds exactly one line. Each test then checks that the single line equals the "first line" accessor, which proves nothing about order. A converter that keeps only the first line, repeats it, or reorders lines would pass all six tests. The tests should put in a document with two distinct lines. They should then require both lines to come back in the order given, with the second line's own values, so that a loss or mix-up of lines in any of the five document kinds fails a test.

The test class builds its fixture in `Doc`, which returns an `ExternalDocument` with every header field filled and an `Items` list of one `ExternalDocumentItem`. `Load` puts three such documents into the stand-in: one of the asked kind before the range, one of another kind inside it, and the wanted one numbered "1" inside it. It then exports and converts them. Each test takes the one resulting document and checks its header and its line. For the line, every test does the same thing: it calls `Assert.Single` on the item collection and then `Assert.Same(i, d.GetFirst…Item())`.

With one line in the source, that pair of checks is much weaker than it looks. `Assert.Single` confirms there is one line. The `Assert.Same` check can only ever compare the sole element with itself. The conversion of a multi-line document is never exercised. A converter that stops after the first `ExternalDocumentItem`, copies the first line's values into every converted line, or builds lines in reverse order would still produce one correct-looking line from this fixture, and every test would stay green. For an export whose whole job is to carry document lines across, that is the gap worth closing.

The fix belongs in the fixture first. `Doc` should give every document a second line whose identifying values differ from the first: article "A-200", nomenclature "Cream", measure unit "l", amount 2m, price 3m, sum 6m, NDS 0.55m, cost per unit 1.5m, cost 3m, income price 2.5m and income sum 5m. It keeps the same store "S1"/"Main" and operation 2. The first line stays exactly as it is, so all the existing column arrays (`Goods`, the invoice item array, the target-dish array) keep checking the same values against the first line. Because `Doc` is shared, the out-of-range and other-kind documents also gain the second line. That is harmless, since neither should come back, and the `Assert.Single` on the document arrays still guards that.

The second line does not set every field. Container, customs, producer and target-dish fields stay at their defaults. The converters probably handle null strings and zero numbers like any other value, since they only copy and format. The checks on the second line are limited to columns it sets, so they do not depend on how a null is rendered.

In the tests, `Assert.Single` on the item collection has to give way to a count check that demands two lines. I considered `Assert.Collection`, which takes one inspector per element. It would force the long existing first-line assertions into a lambda and reshape every test. Instead I take the items into an array with `ToArray`. That needs `System.Linq`, so the imports gain that namespace. I then assert a length of 2, take `items[0]` as `i` exactly as before, and take `items[1]` as `j`. The collections are already generic enumerables, because the existing code reads typed properties off what `Assert.Single` returns, so `ToArray` yields typed items. The existing `Assert.Same(i, d.GetFirst…Item())` now becomes meaningful: it states that the first accessor returns the line that was first in the source, not just some line. I also add `Assert.NotSame(i, j)` so that returning the same object twice fails.

For `j`, each test compares an array of its string columns, in the same style the file uses for `i`. The formats follow from the first line's expectations. Amounts render with four decimals, as 1.23456m becomes "1.2346" and 0.5m becomes "0.5000". Money and percentages render with two, as 10.5m becomes "10.50" and 10m becomes "10.00". So the second line should read "2.0000" for amount, "3.00" for price, "6.00" for sum, "0.55" for NDS, "1.50" and "3.00" for the two cost columns, "10.00" for the product NDS percent, and "2.50" and "5.00" for income price and sum.

I cannot share one helper for the second-line check across the five item types. Nothing in this file shows a common interface for them, only that each exposes the same property names. So the check is written out in `AssertInvoice`, which covers the incoming invoice and both service loads, and in each of the outgoing, returned and incoming-returned tests. Each variant uses only columns its test already reads on `i`. The invoice item has `Amount` as a double, so `AssertInvoice` also checks 2.0 against `j.Amount`. The outgoing item has `PriceWithNds` as a double, so that test also checks 3.0 against `j.PriceWithNds`. These mirror the existing double checks on `i`.

Take the incoming invoice load with a converter that walks only the first source line. Today it returns one line with article "A-100", `Assert.Single` succeeds, and the test passes. With the two-line fixture, the same converter gives an array of length 1 and `Assert.Equal(2, items.Length)` fails. Now take a converter that maps the first line twice. It returns two lines, but `j.Article` is "A-100" and `j.Amount_DecimalAsString` is "1.2346" where "A-200" and "2.0000" are expected. If it reused the very object, `Assert.NotSame` fails first.

A converter that reverses the lines is caught as well. `items[0]` would then be the "Cream" line, so `i.Article` would be "A-200", and a value check on one of the two lines would fail before the first-line column array is reached. If `GetFirst…Item` were built on a different order from the collection, `Assert.Same(i, …)` would fail. Order is therefore pinned both in the collection and in the first accessor.

Nothing about the documents themselves changes. The header arrays, the `InRange` date check, the `Header` constant and the document-level `Assert.Single` and `Assert.Same(d, result.GetFirstIncomingReturnedInvoice())` stay as they are. The class summary, though, says one document comes back "with its values". Since the tests now insist on both lines in order, I reword that line so the comment matches what is checked.

What the tests now pin down is the same across all five document kinds. There are exactly two converted lines. The first is the fully populated line and is what the first accessor returns. The second is a separate object carrying its own article, store, amount and money values, formatted like the first. No check is dropped: every assertion that stood on the one line still stands on `items[0]`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using pritaLia;
 using pritaLia.Interfaces;
 using pritaLia.Internal;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Invoice, return and service loads, behind the licence: the stand-in holds the asked kind in
-	/// and out of the range and another kind in it; one document comes back with its values.
+	/// and out of the range and another kind in it; one document comes back with its values and
+	/// both of its lines, in the order they were put in.
 	/// </summary>
 	public class InvoiceDocumentTests : StandInTest
 	{
@@ -46,6 +48,13 @@
 						TargetDishCode = "TD", TargetDishName = "Latte", TargetDishOuterEanCode = "470",
 						TargetDishAccountingCategoryCode = "TC", TargetDishAccountingCategoryName = "Drinks",
 					},
+					new ExternalDocumentItem
+					{
+						Operation = 2, OperationName = "Sale", StoreCode = "S1", StoreName = "Main", Article = "A-200", Nomenclature = "Cream",
+						NomenclatureType = 1, NomenclatureTypeName = "Goods", MeasureUnitCode = "l", MeasureUnitName = "Litre",
+						Amount = 2m, Price = 3m, Sum = 6m, Nds = 0.55m, NdsPercent = 10m, NdsProductPercent = 10m,
+						CostPriceByUnit = 1.5m, CostPrice = 3m, IncomePrice = 2.5m, IncomeSum = 5m,
+					},
 				},
 			};
 		}
@@ -73,9 +82,17 @@
 				new[] { d.IncomingNumber, d.IncomingDate_DateTimeAsString, d.SupplierINN, d.SupplierCode, d.SupplierName, d.StaffCode,
 				d.StaffName, d.Invoice, d.SupplierStoreName, d.SupplierStoreCode, d.TransportInvoiceNumber, d.DueDate_DateTimeAsString,
 				d.PaymentDate_DateTimeAsString, d.Timely_BooleanAsString, d.Correspond_BooleanAsString });
-			var i = Assert.Single(d.InvoiceItems);
+			var items = d.InvoiceItems.ToArray();
+			Assert.Equal(2, items.Length);
+			var i = items[0];
 			Assert.Same(i, d.GetFirstInvoiceItem());
 			Assert.Equal(1.23456, i.Amount);
+			var j = items[1];
+			Assert.NotSame(i, j);
+			Assert.Equal(2.0, j.Amount);
+			Assert.Equal(new[] { "A-200", "Cream", "S1", "l", "2.0000", "3.00", "6.00", "0.55" },
+				new[] { j.Article, j.Nomenclature, j.StoreCode, j.MeasureUnitCode, j.Amount_DecimalAsString,
+				j.PriceWithNds_DecimalAsString, j.SumWithNds_DecimalAsString, j.Nds_DecimalAsString });
 			Assert.Equal(new[] { "A-100", "Milk", "1", "Goods", "460", "kg", "Kilogram", "S1", "Main", "Dairy", "AC", "1.2346", "10.50",
 				"12.96", "1.18", "10.00", "OP", "Crate", "CN", "Box", "0.5000", "GTD", "AL", "Dairy Co", "6006", "KPP", "D1", "Hall", "7701", "Cafe" },
 				new[] { i.Article, i.Nomenclature, i.NomenclatureType_Int32AsString, i.NomenclatureTypeName, i.NomenclatureOuterEanCode,
@@ -133,9 +150,18 @@
 			Assert.Equal(new[] { "A1", "Revenue", "W1", "Loss", "5005", "K1", "Farm", "Depot", "KS", "U1", "Anna" },
 				new[] { d.RevenueAccountCode, d.RevenueAccountName, d.WriteoffAccountCode, d.WriteoffAccountName, d.CustomerINN,
 				d.CustomerCode, d.CustomerName, d.CustomerStoreName, d.CustomerStoreCode, d.UserCode, d.UserName });
-			var i = Assert.Single(d.OutgoingInvoiceItems);
+			var items = d.OutgoingInvoiceItems.ToArray();
+			Assert.Equal(2, items.Length);
+			var i = items[0];
 			Assert.Same(i, d.GetFirstOutgoingInvoiceItem());
 			Assert.Equal(10.5, i.PriceWithNds);
+			var j = items[1];
+			Assert.NotSame(i, j);
+			Assert.Equal(3.0, j.PriceWithNds);
+			Assert.Equal(new[] { "2", "A-200", "Cream", "S1", "l", "2.0000", "3.00", "6.00", "0.55", "1.50", "3.00", "10.00" },
+				new[] { j.Operation_Int32AsString, j.Article, j.Nomenclature, j.StoreCode, j.MeasureUnitCode, j.Amount_DecimalAsString,
+				j.PriceWithNds_DecimalAsString, j.SumWithNds_DecimalAsString, j.Nds_DecimalAsString, j.CostPriceByUnit_DecimalAsString,
+				j.CostPrice_DecimalAsString, j.NdsProductPercent_DecimalAsString });
 			Assert.Equal(Goods, new[] { i.StoreCode, i.StoreName, i.Article, i.Nomenclature, i.NomenclatureType_Int32AsString,
 				i.NomenclatureTypeName, i.NomenclatureOuterEanCode, i.MeasureUnitCode, i.MeasureUnitName, i.AccountingCategory,
 				i.AccountingCategoryCode, i.Amount_DecimalAsString, i.PriceWithNds_DecimalAsString, i.SumWithNds_DecimalAsString,
@@ -157,8 +183,16 @@
 			Assert.Equal(new[] { "A1", "Revenue", "W1", "Loss", "5005", "K1", "Farm", "INV-9", "B-5", "20.11.2026 09.30.00" },
 				new[] { d.RevenueAccountCode, d.RevenueAccountName, d.WriteoffAccountCode, d.WriteoffAccountName, d.CustomerINN,
 				d.CustomerCode, d.CustomerName, d.Invoice, d.IncomingInvoiceNumber, d.IncomingInvoiceDate_DateTimeAsString });
-			var i = Assert.Single(d.ReturnedInvoiceItems);
+			var items = d.ReturnedInvoiceItems.ToArray();
+			Assert.Equal(2, items.Length);
+			var i = items[0];
 			Assert.Same(i, d.GetFirstReturnedInvoiceItem());
+			var j = items[1];
+			Assert.NotSame(i, j);
+			Assert.Equal(new[] { "A-200", "Cream", "S1", "l", "2.0000", "3.00", "6.00", "0.55", "1.50", "3.00", "10.00" },
+				new[] { j.Article, j.Nomenclature, j.StoreCode, j.MeasureUnitCode, j.Amount_DecimalAsString,
+				j.PriceWithNds_DecimalAsString, j.SumWithNds_DecimalAsString, j.Nds_DecimalAsString, j.CostPriceByUnit_DecimalAsString,
+				j.CostPrice_DecimalAsString, j.NdsProductPercent_DecimalAsString });
 			Assert.Equal(Goods, new[] { i.StoreCode, i.StoreName, i.Article, i.Nomenclature, i.NomenclatureType_Int32AsString,
 				i.NomenclatureTypeName, i.NomenclatureOuterEanCode, i.MeasureUnitCode, i.MeasureUnitName, i.AccountingCategory,
 				i.AccountingCategoryCode, i.Amount_DecimalAsString, i.PriceWithNds_DecimalAsString, i.SumWithNds_DecimalAsString,
@@ -180,8 +214,16 @@
 			Assert.Equal(new[] { "A1", "Revenue", "W1", "Loss", "5005", "K1", "Farm", "INV-9", "B-5", "20.11.2026 09.30.00" },
 				new[] { d.RevenueAccountCode, d.RevenueAccountName, d.WriteoffAccountCode, d.WriteoffAccountName, d.CustomerINN,
 				d.CustomerCode, d.CustomerName, d.Invoice, d.OutgoingInvoiceNumber, d.OutgoingInvoiceDate_DateTimeAsString });
-			var i = Assert.Single(d.IncomingReturnedInvoiceItems);
+			var items = d.IncomingReturnedInvoiceItems.ToArray();
+			Assert.Equal(2, items.Length);
+			var i = items[0];
 			Assert.Same(i, d.GetFirstIncomingReturnedInvoiceItem());
+			var j = items[1];
+			Assert.NotSame(i, j);
+			Assert.Equal(new[] { "A-200", "Cream", "S1", "l", "2.0000", "3.00", "6.00", "0.55", "1.50", "3.00", "10.00", "2.50", "5.00" },
+				new[] { j.Article, j.Nomenclature, j.StoreCode, j.MeasureUnitCode, j.Amount_DecimalAsString,
+				j.PriceWithNds_DecimalAsString, j.SumWithNds_DecimalAsString, j.Nds_DecimalAsString, j.CostPriceByUnit_DecimalAsString,
+				j.CostPrice_DecimalAsString, j.NdsProductPercent_DecimalAsString, j.IncomePrice_DecimalAsString, j.IncomeSum_DecimalAsString });
 			Assert.Equal(Goods, new[] { i.StoreCode, i.StoreName, i.Article, i.Nomenclature, i.NomenclatureType_Int32AsString,
 				i.NomenclatureTypeName, i.NomenclatureOuterEanCode, i.MeasureUnitCode, i.MeasureUnitName, i.AccountingCategory,
 				i.AccountingCategoryCode, i.Amount_DecimalAsString, i.PriceWithNds_DecimalAsString, i.SumWithNds_DecimalAsString,
